The Set Custom Item Value action can change items nobody pointed it at. When a Custom Item is selected and the External Id is left blank, every custom item that has no External Id of its own is updated along with the selected one. The same happens when the External Id is a format string that comes out blank for a particular run. A blank External Id should match nothing: only the selected item is updated, and with no item selected either, nothing is updated and the action still succeeds. Non-blank External Ids must keep matching exactly as today.

The action has two ways to name its target. One is the selected item, which is held as DeviceID, and the other is the External Id in CustomItemKey. The description on CustomItemKey says that it works in addition to the Custom Item property, so an operator may fill in either one or both. Leaving one of them empty is therefore an ordinary configuration, and the empty one ought to contribute no items.

Execute does not treat it that way. It resolves CustomItemKey through FormatStringConverter and hands the result straight to a single filter, f.ExternalID == customItemKey || f.ID == this.DeviceID. Nothing asks whether the resolved key holds anything. When it is blank, the left half of the filter stops meaning "the item with this id" and starts meaning "every item whose External Id is blank". The loop that follows then sets the field and saves each of those items.

The two halves are not symmetrical, and that explains why the fault is easy to overlook. With no item selected, DeviceID is Guid.Empty, and the comment in the CustomItem setter records that this value matches no item. The unused state of the selection is thus harmless by construction. The unused state of the key is a blank string, which is a perfectly normal value for ExternalID on a custom item that was never given one.

Take a selected item A whose ExternalID is "DOOR-7", and two more items B and C whose ExternalID is an empty string. FieldKeyName is "Status", NewValue is "Closed" and CustomItemKey is an empty string. Assuming the converter gives back an empty string for an empty string, the present filter accepts A through its ID and B and C through their ExternalID, so all three end up with "Closed". With the new lines the key counts as absent, the query compares only the ID, and A alone is updated.

For contrast, take no selected item and a CustomItemKey of "DOOR-7". At present the filter finds A through its ExternalID, and the Guid.Empty comparison adds nothing. Under the new lines the key is not blank, so the same two-part filter runs and again finds A. That path must not shift, because it is the one where the External Id is doing its proper job.

The key has to be judged after it is resolved, not before. CustomItemKey carries the FormatString attribute, so the stored text may be a pattern that depends on the triggering context. A pattern that is not blank as stored can still come out blank for a run whose context lacks the value. Testing the property itself would catch the operator who left the box empty and miss this second case, which is harder to notice because it only happens on some runs.

I count whitespace as blank too. A key made only of spaces identifies no item in any useful sense, and some databases ignore trailing spaces when they compare strings, so such a key could probably match empty ExternalID values just as an empty one does. string.IsNullOrWhiteSpace covers null, empty and spaces together. I do not trim a key that has real content, since the comment at the query says the match is exact, and trimming would alter which items a padded key finds.

The resolving and the blank test belong together, so I put them in a small private method, ResolveCustomItemKey, which returns null when there is nothing to search for. Execute then has a single signal to look at and cannot pick up the raw blank string by accident. The method is private and takes only the context, so the public shape of the action is unchanged. The type is listed in an XmlInclude on TaskAction, so its public properties matter to serialization, and I leave every one of them alone.

The tempting short fix is to add a condition inside the lambda, something like a captured flag combined with the ExternalID comparison. I prefer not to, because that expression is probably translated to a database query, and how well a bare captured boolean translates depends on the provider. Two plain queries avoid the question. One is the filter used now, and the other is just its ID half, so both consist of comparisons this code already relies on.

Filtering the list in memory after the query is another possibility, but it would load every item with a blank ExternalID only to discard it. Running separate queries by key and by ID and joining the results would also work, yet an item that matches both ways would then need de-duplicating before it is saved. Keeping the combined filter for the non-blank case means such an item still comes back once.

There is one more combination: no selected item and a blank key. Today this updates every item with a blank External Id, which is the worst form of the fault because the operator has named no target at all. The right result is to touch nothing. I return before opening a session, and I return true, because Execute already reports success when its query finds no item. Returning false here would introduce a failure that callers do not get today for an empty match.

Some comments need attention along with the logic. The setter says that clearing the item leaves Execute finding items by the External Id alone, which is incomplete once a blank id finds none, so it should say so. The remarks on the class, on DeviceID and on CustomItemKey are the natural home for the rule that an unused setting adds no items. I leave the IRDescription text as it is: its statement stays true, and the wording probably serves as a translation lookup, so changing it could cost existing translations.

Anyone who has come to depend on a blank External Id as a way to update all items without one will see a difference. I consider that acceptable, since the description speaks of the External Id of the items to update, and a blank is not an id. Stored actions load as before because no property or saved value changes. They simply stop reaching the extra items the next time they run.

A test should set up one item with an External Id and at least two without, then check the field on all of them after each run. The cases worth pinning are a selected item with a null, empty and spaces-only key, a format string that resolves to blank, no selection with a blank key, a real key alone, and a real key together with a different selected item. The last should update both items, and every case should return true.

@@ -1,6 +1,7 @@
 namespace IXLAVO.Integriti.Scheduler.Actions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using IXLAVO.Integriti.DbObjects;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Task Action which Sets a specific Custom Field of Specified Custom Item/s to a specified value.
     /// </summary>
+    /// <remarks>
+    /// The items to update are the selected Custom Item and any items with the given External Id.
+    /// Either setting may be left unused, in which case it adds no items. When neither is used the
+    /// action updates nothing.
+    /// </remarks>
     public class SetCustomItemValueTaskAction : TaskAction
     {
         #region Constructors
@@ -62,8 +68,9 @@
             {
                 m_customItem = value;
                 // Clearing the item also sets DeviceID to Guid.Empty, which matches no item, so
-                // Execute then finds items by the External Id alone. DeviceID is the serialized
-                // form of this selection, since CustomItem itself is XmlIgnore.
+                // Execute then finds items by the External Id alone, or finds none when the
+                // External Id is blank as well. DeviceID is the serialized form of this selection,
+                // since CustomItem itself is XmlIgnore.
                 DeviceID = value == null ? Guid.Empty : value.ID;
             }
         }
@@ -71,11 +78,18 @@
         /// <summary>
         /// Gets or sets DeviceID.
         /// </summary>
+        /// <remarks>
+        /// This is the ID of the selected Custom Item, or Guid.Empty when no item is selected.
+        /// </remarks>
         public Guid DeviceID { get; set; }
 
         /// <summary>
         /// Gets or sets Custom Item External Id.
         /// </summary>
+        /// <remarks>
+        /// A value that is blank, or that resolves to blank when the Action is triggered, matches no
+        /// items. In particular it does not match the items that have no External Id of their own.
+        /// </remarks>
         [IRDescription(
             "The External Id of the Custom Item/s to update when the Action is triggered. NOTE: This works in addition to the Custom Item property")]
         [IRDisplayName("Custom Item External Id")]
@@ -105,17 +119,38 @@
         /// <inheritdoc />
         public override bool Execute(ContextBase context)
         {
+            // This is null when there is no External Id to look for in this run.
+            var customItemKey = this.ResolveCustomItemKey(context);
+
+            // With no selected item and no External Id the action has no target, so there is
+            // nothing to update. This counts as success, the same as a query that finds no item.
+            if (customItemKey == null && this.DeviceID == Guid.Empty)
+            {
+                return true;
+            }
+
             using (var s = ApplicationDbConnection.Instance.CreateSessionNoCache())
             {
                 // The resolved values are kept for this run only, so a later run or ToString still
                 // sees the original format string.
                 var fieldKeyName = new FormatStringConverter(context, this.FieldKeyName).GetValue();
                 var newValue = new FormatStringConverter(context, this.NewValue).GetValue();
-                var customItemKey = new FormatStringConverter(context, this.CustomItemKey).GetValue();
-
-                // custom items should match item with id/key exactly
-                var matchesTarget = s.CreateLinqQuery<CustomItemInstance>()
+
+                List<CustomItemInstance> matchesTarget;
+                if (customItemKey == null)
+                {
+                    // Only the selected item is wanted. Comparing ExternalID here as well would
+                    // bring in every item that has no External Id.
+                    matchesTarget = s.CreateLinqQuery<CustomItemInstance>()
+                        .Where(f => f.ID == this.DeviceID).ToList();
+                }
+                else
+                {
+                    // custom items should match item with id/key exactly. An item that matches both
+                    // ways is still returned once.
+                    matchesTarget = s.CreateLinqQuery<CustomItemInstance>()
                         .Where(f => f.ExternalID == customItemKey || f.ID == this.DeviceID).ToList();
+                }
 
                 // Each matching item is set and saved separately inside the one session. An empty
                 // match list still returns true.
@@ -130,6 +165,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves the External Id of the Custom Item/s to update for a single run.
+        /// </summary>
+        /// <param name="context">The context the Action was triggered with.</param>
+        /// <returns>
+        /// The resolved External Id, or null when it is blank and so identifies no items.
+        /// </returns>
+        private string ResolveCustomItemKey(ContextBase context)
+        {
+            var customItemKey = new FormatStringConverter(context, this.CustomItemKey).GetValue();
+
+            // The check is made on the resolved value, because a format string that is not blank
+            // itself can still resolve to blank for some contexts. Any other value is returned
+            // untrimmed, since it has to match exactly.
+            return string.IsNullOrWhiteSpace(customItemKey) ? null : customItemKey;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
